When no in-game achievement callback is registered, every displayed achievement opens its own popup at once, so a run that earns many together fills the screen and removes them all two seconds later, before they can be read. Please show only a few popups at a time, three unless the inspector says otherwise, with the rest following in order. Popups should leave earlier while others wait, and an optional label should show how many remain. A callback that registers meanwhile should immediately receive the waiting achievements. Disabling the UI should discard open and waiting popups. Small numbers should look as they do today.

The achievement display has two paths. With a registered callback, a displayed achievement goes to that handler through ShowAchievement, and the comment there says the handler's queue shows them one at a time. Without a callback, the code instantiates achievementPrefab under achievementHolder straight away and starts AnimateAchievement, which waits two seconds and destroys the popup. Nothing on this second path looks at how many popups are already up.

That is fine for one or two achievements and poor for a burst. If seven arrive in the same frame with no callback, seven popups are created in that frame and all seven go away together after two seconds. How badly they overlap or overflow depends on how achievementHolder is laid out in the scene, which I still have to check. Either way, two seconds is the whole reading time for seven entries.

So the fallback path needs an order and a limit. I want to keep the achievements that do not fit in a queue and the open popups in a list, and let one method move entries from the first to the second while there is room. A new achievement always joins the queue first and the method then runs, so an older waiting entry can never be overtaken by a newer one. When there is room the popup still opens within the same call, as it does now.

I consider showing strictly one popup at a time, which is what the callback side is described as doing. With two seconds each, seven achievements would take fourteen seconds, and even a pair would look different from today. A limit of three keeps small numbers unchanged and still bounds the crowd. I make the limit a serialized field because the right number depends on the holder's size, and a value below 1 means no limit, which gives a scene the present behaviour if it wants it.

The other obvious route is to register a handler here that does the queueing, reusing the callback slot. I reject that because the slot has an outside owner: AchievementInGame registers its own addToAchievementQueue there. Passing null is documented as the way back to popups, so a handler of my own in the same field would blur what null means. The queue belongs behind the branch that runs when the slot is empty.

A limit alone makes a long burst slow, so a popup should give up its place sooner when something is waiting for it. I keep two seconds as the normal time and add a busy time of one second, which applies only while the queue is not empty. The timer has to ask again each frame, because the queue can fill or drain while a popup is up. A single WaitForSeconds fixes the duration at the start, so the coroutine counts Time.deltaTime instead. Both follow scaled time, so a popup still holds still while the time scale is zero, and the waiting ones hold with it.

Two settings could contradict each other there. If someone sets the busy time longer than the normal time, a waiting queue would slow popups down, so I take the smaller of the two while entries wait. If someone sets a time to zero, the popup should still be drawn, so the coroutine yields a frame before it compares anything. That also means a popup never closes inside the call that opens it, which keeps the opening loop free of nested calls.

With seven achievements in one frame, the present lines give seven popups and then none after two seconds. Under the new ones three open and four wait, and the label reads "+4". At about one second the first three each make room, so the fourth, fifth and sixth open and the label reads "+1". At about two seconds the fourth leaves and the seventh opens. The queue is then empty, so the fifth and sixth stay until about three seconds and the seventh until about four. Every entry gets at least a second, and no more than three are up together.

With two achievements in one frame, the present lines show both for two seconds. The new ones do the same: both fit under the limit, nothing waits, the label stays off and the normal time of two seconds applies. The closing moment can differ by a frame at most, since I add up frame times rather than hand the wait to the engine.

Registering a callback while entries wait needs a decision. If AchievementCallback only stores the handler, the waiting entries would still open as popups later, beside whatever the handler shows, and newer achievements could appear before older ones. I therefore pass the waiting entries to the new handler in order, through the existing ShowAchievement. The visible consequence is that a handler may now be called during its own registration. AchievementInGame's method probably only appends to a queue, but I have to check that the queue exists by the time it registers. Popups already open simply run out, and passing null hands nothing over.

The limit also makes cleanup matter more than before. When the GameObject is deactivated, Unity stops its coroutines, so popups in progress would never be destroyed. Today that leaves stray objects behind; with a limit it would also leave the list full, and no further popup could open. OnDisable therefore destroys the open popups and empties both collections. If only the component is disabled, the coroutines keep running, so each one checks that its popup is still in the list before it goes on, and stops if it is not.

The label is optional. Scenes saved before this have no reference for it, so the code that updates it returns early when it is unset, and they simply get the queue without a count. I switch the Text component's enabled flag rather than the active state of its GameObject, because the update also runs from OnDisable, where changing the active state of an object in a hierarchy that is itself being deactivated can raise an engine error. Awake runs the same update once so a label left enabled in the scene does not show placeholder text. The numeric fields carry initial values, so existing scenes pick up three, two seconds and one second without being touched.

Nothing public changes its signature. Other code reaches this component through GetComponent or the static instance, and one test reads hudPanel by its name, so all of that keeps working. Two comments would become untrue or incomplete: the file's opening description of the popups and the summary on AchievementCallback. Both need to mention the waiting achievements.

A test should pin the counts rather than the look. Raising seven displayed achievements without a callback should leave three children under achievementHolder, and after enough frames all seven should have appeared in the order raised. A second case should register a handler while four wait and expect exactly those four, oldest first, with no new popup afterwards. A third should disable the GameObject mid-burst and expect no popups left. The last two worth having are a limit of 0, which should open all seven at once, and a pair of achievements, which should both last the full two seconds.

@@ -3,7 +3,8 @@
  * economy and UI events, and turns button and key input into those events. At Start it uses saved
  * progress and best stats to choose between the tutorial and the start screen. Confirm, equip,
  * store promo and error views are activated or created first and then sent their data through
- * BroadcastMessage. Achievements go to a registered in-game callback or to short-lived popups.
+ * BroadcastMessage. Achievements go to a registered in-game callback or to short-lived popups, of
+ * which only a limited number is open at once while the others wait their turn.
  * Game over picks between the achievements modal and the game-over panel, and may add a rating
  * prompt.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 [RequireComponent(typeof(Canvas))]
@@ -47,7 +49,21 @@
 	[SerializeField] private GameObject achievementPrefab;
 	[SerializeField] private GameObject errorPrefab;
 
+	// Number of achievement popups that may be open at the same time. Anything below 1 removes the
+	// limit.
+	[SerializeField] private int achievementPopupLimit = 3;
+	// Seconds a popup stays open when no other achievement is waiting.
+	[SerializeField] private float achievementPopupTime = 2f;
+	// Seconds after which a popup makes room when other achievements are waiting.
+	[SerializeField] private float achievementPopupBusyTime = 1f;
+	// Optional, shows how many achievements are waiting, such as "+4".
+	[SerializeField] private Text achievementWaitingLabel;
+
 	private AchievedInGame achievementCallback;
+
+	// Popups that are open now, and the achievements that wait for one of them to close.
+	private readonly List<GameObject> achievementPopups = new List<GameObject>();
+	private readonly Queue<AchievementCR> waitingAchievements = new Queue<AchievementCR>();
 
 	private void Awake() {
 		// Make us a singleton
@@ -80,6 +96,9 @@
 		// needed.
 		tutorialPanel.SetActive(true);
 		slidersPanel.SetActive(true);
+
+		// Nothing is waiting yet, so this hides the label.
+		updateWaitingLabel();
 	}
 
 	private void Start () {
@@ -165,6 +184,10 @@
 		GameEvents.OnShowCharacter -= ShowCharacter;
 
 		UIEvents.OnShowBigScreenshot -= showBigScreenshot;
+
+		// Deactivating the object stops the popup timers, so open popups would never close and
+		// would keep their places under the limit.
+		clearAchievementPopups();
 	}
 
 	private void Update() {
@@ -195,18 +218,86 @@
 			// The in-game popup queue, when one has registered, shows them one at a time.
 			ShowAchievement(achievement);
 		} else if(display) {
-			// Without a callback, each achievement gets its own popup, which AnimateAchievement
-			// destroys after two seconds.
-			GameObject newAchievement = Instantiate(achievementPrefab);
-			newAchievement.transform.SetParent(achievementHolder, false);
-			newAchievement.BroadcastMessage("AddAchievementData", achievement);
-			StartCoroutine(AnimateAchievement(newAchievement));
-		}
+			// Without a callback, each achievement gets its own popup. It joins the queue first, so
+			// it never overtakes one that is already waiting.
+			waitingAchievements.Enqueue(achievement);
+			showWaitingAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Opens popups for the waiting achievements, oldest first, until the limit is reached.
+	/// </summary>
+	private void showWaitingAchievements() {
+		while(waitingAchievements.Count > 0 && hasRoomForPopup()) {
+			openAchievementPopup(waitingAchievements.Dequeue());
+		}
+
+		updateWaitingLabel();
+	}
+
+	private bool hasRoomForPopup() {
+		return achievementPopupLimit < 1 || achievementPopups.Count < achievementPopupLimit;
+	}
+
+	private void openAchievementPopup(AchievementCR achievement) {
+		GameObject newAchievement = Instantiate(achievementPrefab);
+		newAchievement.transform.SetParent(achievementHolder, false);
+		achievementPopups.Add(newAchievement);
+		newAchievement.BroadcastMessage("AddAchievementData", achievement);
+		StartCoroutine(AnimateAchievement(newAchievement));
+	}
+
+	/// <summary>
+	/// The time a popup stays open right now. It drops to the busy time while others wait, unless
+	/// the normal time is shorter anyway.
+	/// </summary>
+	private float currentPopupTime() {
+		if(waitingAchievements.Count > 0) {
+			return Mathf.Min(achievementPopupTime, achievementPopupBusyTime);
+		}
+
+		return achievementPopupTime;
+	}
+
+	private void updateWaitingLabel() {
+		if(achievementWaitingLabel == null) {
+			return;
+		}
+
+		// Only the component is switched, because this also runs while the object is being
+		// deactivated.
+		achievementWaitingLabel.text = "+" + waitingAchievements.Count;
+		achievementWaitingLabel.enabled = waitingAchievements.Count > 0;
+	}
+
+	private void clearAchievementPopups() {
+		foreach(GameObject popup in achievementPopups) {
+			Destroy(popup);
+		}
+
+		achievementPopups.Clear();
+		waitingAchievements.Clear();
+		updateWaitingLabel();
 	}
 
 	private IEnumerator AnimateAchievement(GameObject achievementGO) {
-		yield return new WaitForSeconds(2);
+		float shownTime = 0f;
+
+		// The time is checked again every frame, since the queue can fill or empty while the popup
+		// is open. Each popup stays for at least one frame.
+		do {
+			yield return null;
+			shownTime += Time.deltaTime;
+		} while(shownTime < currentPopupTime());
+
+		// The popup is no longer listed when clearAchievementPopups has already destroyed it.
+		if(!achievementPopups.Remove(achievementGO)) {
+			yield break;
+		}
+
 		Destroy(achievementGO);
+		showWaitingAchievements();
 	}
 
 	private void HandleOnAddItem (PlayerItem item) {
@@ -304,10 +395,17 @@
 
 	/// <summary>
 	/// A registered callback takes displayed achievements instead of popups, and passing null
-	/// brings the popups back.
+	/// brings the popups back. Achievements still waiting for a popup are handed to the callback
+	/// right away, oldest first, while popups that are already open run out as usual.
 	/// </summary>
 	public void AchievementCallback(AchievedInGame callback) {
 		achievementCallback = callback;
+
+		while(achievementCallback != null && waitingAchievements.Count > 0) {
+			ShowAchievement(waitingAchievements.Dequeue());
+		}
+
+		updateWaitingLabel();
 	}
 
 	private void ShowPause() {
